Bulk deletion of user groups returns only a number. When an administrator picks several groups and the count comes back lower than expected, nothing says which groups are still there, or whether some of the submitted entries were not group IDs at all, because those are dropped silently.

Callers should be able to learn which groups were deleted, which could not be deleted, and which submitted entries were unusable, for both the pipe-separated string and the ID list. The existing count-returning deletes must keep their signatures and return the same numbers as today.

The bulk delete has two entry points. One takes a string of IDs joined with a pipe, cleans it into a list of unique Guids and hands that list on. The other takes the list, deletes the groups one at a time and adds one to an integer for every single delete that returns true. Both return that integer and nothing else.

Information is lost in two separate spots. In the parsing loop, one condition joins the TryParse call and the uniqueness check, so an entry that is not a Guid and an entry that merely repeats an earlier one are skipped in exactly the same way. In the deleting loop, a false from the single delete becomes a zero in the sum, and the ID it belongs to is forgotten as the loop moves on.

Take a string holding a valid ID A twice, then an empty piece, then the text bad, and suppose deleting A succeeds. Today the parsing yields a list with just A and the result is 1. The caller cannot tell a harmless repeat from a broken entry. The new code still gives 1 from the existing method, while the detailed outcome has A among the deleted IDs, bad among the invalid entries, and reports itself as not complete.

The second example is a list of A, B and C where the delete of B returns false. Today the answer is 2, and a page showing it can only say that one group out of three remains. With the detailed outcome the count is still 2, the deleted IDs are A and C, and the failed IDs contain B, so a caller can look up that one group and name it in a message.

I want the detail available without disturbing anyone who uses the integer. C# does not let two methods differ only in return type, so the richer form needs its own name. I choose DeleteWithResult, with the same two parameter shapes as the existing bulk deletes. The integer versions then become thin calls that return the deleted count, which keeps a single parsing loop and a single deleting loop instead of two pairs that could drift apart.

Out parameters on further Delete overloads are the obvious alternative. The string form would need two or three of them, and every caller would have to declare variables even for the parts it ignores. A small result object reads better at the call site. I nest it inside the static class because the namespace is shared with other classes such as GroupUser, and a nested type makes it plain that the outcome belongs to user groups.

The result holds three lists: deleted IDs, failed IDs and invalid entries. The first two are Guids because they have already been parsed; the third stays as strings, since the original text is precisely what a user needs to see. DeletedCount is read from the list rather than kept as a separate counter, so the two cannot disagree. IsComplete is true when there are neither failures nor invalid entries.

An empty selection deserves a decision. A null or empty list makes no data call and gives 0 today, and it still does. The detailed form returns an object with three empty lists, never null, and IsComplete is true because nothing was left undone. A caller that wants to warn about an empty selection can check the count, and the comment on the property says so.

Blank pieces need care too. The split removes empty entries, but a piece made only of spaces survives it and fails to parse. Today that has no effect. If I recorded it as invalid, a stray space after the last pipe would turn a fully successful delete into an incomplete one and show the user an invisible culprit. So whitespace-only pieces are passed over, and only pieces with some visible text are recorded. Repeated IDs are likewise not reported, because the group they name is handled by the first occurrence.

The list form does not remove repeats, and I leave that alone because removing them could alter the returned number. It does create an odd case for the new detail: with A given twice, the first delete may succeed and the second may then return false because the group is already gone. Listing A as both deleted and failed would be misleading, so a failure is recorded only when the ID is not already among the deleted ones. The count is untouched by this, since it depends only on the deletes that return true.

Errors keep their present course. A null string still fails at the split, before any group is touched. If a single delete throws, the exception leaves the method as it does today and no result object is returned, so the detail covers deletes that answer false, not ones that blow up halfway. Catching exceptions here would change what existing callers see, and I do not want that in this feature.

I do not try to explain why a group was not deleted. The loop has only a bool to go on, and false could mean that the group was missing or that the data layer changed no row for some other reason. An extra lookup per failure would add database calls even for callers who want only the number, because both forms share the loop. Reporting the ID is honest, and a caller can investigate further if it matters.

Some comments have to move with the behaviour. The one above the split says that unparsable pieces are skipped, and its example mentions only the surviving Guid, so it must also say where the bad piece goes. The one in the deleting loop talks of adding 0, which no longer describes the code. The summary at the top of the file should mention that bulk deletes can report their outcome.

Tests should pin the integer results first: 1 for the repeated ID with a bad entry, 2 for three IDs with one refusal, and 0 for a null list. For the detailed form they should check the contents and order of all three lists in those cases, that a whitespace-only piece leaves the outcome complete, and that an ID repeated in a list is not reported as failed after its first delete succeeds. The data access instance sits in a static readonly field, so such tests probably need a configured test data layer rather than a simple substitute.

@@ -2,7 +2,8 @@
  * Business-logic class for user groups. Unlike the other wrappers, its Search returns a DataTable,
  * and GetModel maps the first row itself through DataRowToModel. It also handles sorted, paged
  * lookups of groups a user can manage. Bulk deletes start from a pipe-separated ID string, are
- * cleaned into a unique Guid list, and are deleted one group at a time.
+ * cleaned into a unique Guid list, and are deleted one group at a time. They return a count, or
+ * a result that lists the deleted groups, the failed groups and the entries that were not IDs.
  */
 using TortaVia.NetTrmp.Common.Enums;
 using TortaVia.NetTrmp.Common.Model;
@@ -26,6 +27,44 @@
         //产生数据接口类实例DAL<IUserGroup>
         private static readonly IUserGroup dal = DataAccess.CreatDalInstace<IUserGroup>();
 
+        /// <summary>
+        /// Outcome of a bulk delete. The lists are never null and keep the order of the input.
+        /// </summary>
+        public class BulkDeleteResult
+        {
+            /// <summary>
+            /// IDs of the groups that were deleted
+            /// </summary>
+            public List<Guid> DeletedIds { get; } = new List<Guid>();
+
+            /// <summary>
+            /// IDs whose delete returned false
+            /// </summary>
+            public List<Guid> FailedIds { get; } = new List<Guid>();
+
+            /// <summary>
+            /// Submitted entries that are not a Guid, exactly as they were written
+            /// </summary>
+            public List<string> InvalidEntries { get; } = new List<string>();
+
+            /// <summary>
+            /// Number of deletes that succeeded
+            /// </summary>
+            public int DeletedCount
+            {
+                get { return DeletedIds.Count; }
+            }
+
+            /// <summary>
+            /// True when nothing failed and no entry was invalid. This includes an empty input, so
+            /// check DeletedCount to find out whether anything was deleted.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return FailedIds.Count == 0 && InvalidEntries.Count == 0; }
+            }
+        }
+
         #region BasicMethod
 
         /// <summary>
@@ -190,36 +229,91 @@
             return dal.GetManageableGroups(userId, groupName, pageInfo);
         }
 
+        /// <summary>
+        /// Deletes the groups in a pipe-separated ID string and returns how many were deleted.
+        /// Use DeleteWithResult to learn which groups or entries were left out.
+        /// </summary>
+        /// <param name="formatedGroupIds">Group IDs separated by '|'</param>
         public static int Delete(string formatedGroupIds)
         {
+            return DeleteWithResult(formatedGroupIds).DeletedCount;
+        }
+
+        /// <summary>
+        /// Deletes the groups in a pipe-separated ID string and reports the outcome of each entry.
+        /// </summary>
+        /// <param name="formatedGroupIds">Group IDs separated by '|'</param>
+        public static BulkDeleteResult DeleteWithResult(string formatedGroupIds)
+        {
+            var invalidEntries = new List<string>();
+            List<Guid> groupIds = ParseGroupIds(formatedGroupIds, invalidEntries);
+            BulkDeleteResult result = DeleteWithResult(groupIds);
+            result.InvalidEntries.AddRange(invalidEntries);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a pipe-separated ID string into unique Guids and collects the unusable entries.
+        /// </summary>
+        private static List<Guid> ParseGroupIds(string formatedGroupIds, List<string> invalidEntries)
+        {
             List<Guid> groupIds = new List<Guid>();
-            // Entries are split on '|' and empty pieces are dropped. Pieces that do not parse as a
-            // Guid are skipped, and repeated IDs are kept only once. For example, "g1|g1||bad"
-            // becomes a single Guid, so at most one group is deleted.
+            // Entries are split on '|' and blank pieces are dropped. Other pieces that do not parse
+            // as a Guid go to invalidEntries, and repeated IDs are kept only once. For example,
+            // "g1|g1||bad" becomes a single Guid, and "bad" is the one invalid entry.
             string[] groupIdStringArray = formatedGroupIds.Split(new char[] { '|'}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in groupIdStringArray)
             {
                 Guid tempId;
-                if (Guid.TryParse(item, out tempId) && !groupIds.Contains(tempId))
+                if (Guid.TryParse(item, out tempId))
                 {
-                    groupIds.Add(tempId);
+                    if (!groupIds.Contains(tempId))
+                    {
+                        groupIds.Add(tempId);
+                    }
                 }
-            }
-            return Delete(groupIds);
-        }
-
+                else if (!string.IsNullOrWhiteSpace(item))
+                {
+                    invalidEntries.Add(item);
+                }
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Deletes the listed groups and returns how many were deleted.
+        /// Use DeleteWithResult to learn which groups were left out.
+        /// </summary>
+        /// <param name="groupIds">Group IDs</param>
         public static int Delete(List<Guid> groupIds)
         {
             // Counts the groups whose single-ID Delete returned true. A null or empty list returns
             // 0 without any data call.
-            int result = 0;
+            return DeleteWithResult(groupIds).DeletedCount;
+        }
+
+        /// <summary>
+        /// Deletes the listed groups and reports which were deleted and which were not.
+        /// </summary>
+        /// <param name="groupIds">Group IDs</param>
+        public static BulkDeleteResult DeleteWithResult(List<Guid> groupIds)
+        {
+            // A null or empty list gives an empty result.
+            var result = new BulkDeleteResult();
             if (groupIds != null && groupIds.Count > 0)
             {
                 foreach (var groupId in groupIds)
                 {
-                    // This calls the Guid overload. A failed delete adds 0 and the loop carries
-                    // on, so the result can be lower than groupIds.Count.
-                    result += Delete(groupId) ? 1 : 0;
+                    // This calls the Guid overload. A failed delete is recorded and the loop
+                    // carries on. A repeated ID that was already deleted is not a failure.
+                    if (Delete(groupId))
+                    {
+                        result.DeletedIds.Add(groupId);
+                    }
+                    else if (!result.DeletedIds.Contains(groupId))
+                    {
+                        result.FailedIds.Add(groupId);
+                    }
                 }
             }
             return result;
